The console prints a UI text only when it changes, so once a value has scrolled past there is no way to see what the screen says now. Typing a command for this today only gives "Unknown input". Add an input that reprints every current UI text on demand, without advancing the game.

Today PrintTexts walks every Text from FindObjectsOfType and prints one only when shownTexts has no entry for it or the stored value differs from text.text. That suits the frame loop, where only changes matter. But a user driving the game from stdin has no way to ask for the current state of the screen. A text that was printed fifty frames ago and has not changed since will never appear again. Run's default branch answers any unknown word, such as "show", with "Unknown input: show".

The simplest fix reuses PrintTexts rather than writing a second loop. I give it an optional bool, all, defaulting to false, and put it first in the condition so every Text is printed. The shownTexts update still runs, which is harmless because it stores the same value. Frames keeps calling PrintTexts() with no argument, so its behaviour is unchanged. The new "show" case calls PrintTexts(true) and does not call Frames. Inspecting the screen should not move time forward, unlike tap, pause or resume, which each run a frame. If there is no Text at all, a loop that prints nothing would be confusing, so the case first prints "No texts" when FindObjectsOfType<Text>() returns an empty array. The header comment lists the accepted inputs, so "show" joins that list. The new case carries its own comment.

Edge cases: extra words after "show" are ignored, as they are for pause and quit. A Text that has never been printed is recorded in shownTexts by show, so the next frame does not print it again. That matches what the user has already seen. Tests that call Program.Run with "tap" or "pause" and Program.Swipe are unaffected, since only the new word takes the new path. A test should check that "show" prints an unchanged text again and runs no frame.

For example, suppose a Text named Score holds "0" and was printed at startup. Entering "show" now gives "Unknown input: show". With the new case it prints "[Score] 0", and the following "wait" prints nothing for Score unless its value changes.

@@ -1,7 +1,7 @@
 // The host program: does Unity's part for the game. It loads the Menu scene, runs the frame
 // loop, and reads one input a line from stdin (see README): tap BUTTON, swipe DX,
-// put OBJECT X Y, wait SECONDS, pause, resume, quit. It prints the game's log and each UI text
-// as it changes.
+// put OBJECT X Y, wait SECONDS, pause, resume, show, quit. It prints the game's log and each
+// UI text as it changes; show prints every UI text again as it stands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -138,6 +138,12 @@
                     Host.SendToAll("OnApplicationPause", false);
                     Frames(1);
                     break;
+                case "show":
+                    // Prints every UI text as it stands now, changed or not, and runs no frame.
+                    if (UnityEngine.Object.FindObjectsOfType<Text>().Length == 0)
+                        Console.WriteLine("No texts");
+                    PrintTexts(true);
+                    break;
                 case "quit":
                     return false;
                 default:
@@ -177,14 +183,15 @@
             }
         }
 
-        private static void PrintTexts()
+        private static void PrintTexts(bool all = false)
         {
             foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
             {
                 string shown;
                 // A Text seen for the first time is printed even when it is empty. After that it
-                // is printed only when its text differs from the last printed value.
-                if (!shownTexts.TryGetValue(text, out shown) || shown != text.text)
+                // is printed only when its text differs from the last printed value, or when all
+                // is true.
+                if (all || !shownTexts.TryGetValue(text, out shown) || shown != text.text)
                 {
                     shownTexts[text] = text.text;
                     Console.WriteLine("[" + text.name + "] " + text.text);
